Revealing a treasure ticket relies on steps that are spelled out more than once. The title text is built by the same master table lookup in both the first and the later reveal sequence, and the ticket, light and title animations each repeat the same start and rewind steps for every tween. A change to either has to be copied by hand, and one missed copy makes reveals behave inconsistently. Please have each of these steps written in only one place, with the animations, their order, the timing and the displayed text exactly as they are today.

The reveal of a ticket has two ingredients that are written out repeatedly. One is the title: a lookup in DApiReceiverData.mastermTicketLists followed by a string.Format on the TicketStorageOpenTreasureTitle text. The other is the handling of tweens, where TicketAnimePlay, LightAnimePlay and TitleAnimePlay all take a mode flag and do the same thing to each component they fetch. Neither is wrong today, so what I want is the same behaviour with a single statement of each rule.

The tween part is the larger one. With mode true, a component is fetched, enabled and played forward. With mode false, it is fetched, disabled and reset to its beginning. TicketAnimePlay does this for position, alpha and scale, LightAnimePlay for alpha and scale, and TitleAnimePlay for alpha only. That is six tweens, each listed once in the true branch and again in the false branch, so twelve near-identical groups of three statements express one small rule.

The cost shows up when a tween is added or removed. Somebody who gives the light another tween must remember both branches. If only the true branch is updated, the new tween plays forward but never gets rewound by a false call, so a later reveal would probably start it from where it ended. Nothing in the present shape makes that omission stand out, because the branches sit apart and look alike.

The title part is smaller but has the same weakness. Both sequences index the master table with the ticket id minus one, and only one of the two places carries a comment saying why. If the table were ever keyed differently, the two lookups would have to change together, otherwise the first ticket and the later ones would take their names from different rows. Stating the offset once, with its explanation beside it, removes that risk.

For the tweens I add a private TweenPlay that takes a UITweener and the mode. It assigns mode to enabled, then calls PlayForward when mode is true and ResetToBeginning otherwise. The three existing methods keep their names and their bool parameter and become plain lists of the tweens they own. Since UITweener is already the declared type of the local variable those components are assigned to, passing them as that type needs no cast and no new dependency.

I considered going further and collapsing the three methods into one that finds every UITweener on a widget. That would be shorter, but it changes the meaning: any extra tween attached to the same object in the scene would suddenly be driven too, and the order would depend on the components rather than on the code. Naming TweenPosition, TweenAlpha and TweenScale explicitly keeps exactly the present set and the present order.

Order within a tween matters as well. In the present lines enabled is always set before the play or reset call, in both branches, and I keep it that way. Assigning enabled from mode does not alter this: true gives enabled = true and then PlayForward, false gives enabled = false and then ResetToBeginning. Whatever those calls do internally, they receive the same sequence of requests per component, and the components are visited in the same order as now.

For the title I add a private SetTitleText without parameters, which reads _selectTicketIdList and ticketIndex just as the two copies do. I deliberately keep it to the text alone. The sequences differ slightly around it: the first activates the title object and then writes the text, while the later one writes the text and then activates the object. Pulling the activation in would force one order on both, and that is a difference nobody asked for, so it stays in the sequences.

Take a selection of ids 3 and 5. For the first reveal ticketIndex is 0, so the present lines read element 2 of the master list and format its name into the title. For the second reveal ticketIndex is 1 and they read element 4. With SetTitleText the same index expression is evaluated at the same moment, so elements 2 and 4 are read again and the titles are identical. This depends on the index not having advanced before the call, and since the call takes the place of the old statements that holds just as it did.

Take LightAnimePlay as the tween example. Called with true, it currently enables the TweenAlpha and plays it forward, then does the same for the TweenScale. Afterwards it calls TweenPlay twice with true, producing enable, forward, enable, forward on the same two components. Called with false, the result is disable, reset, disable, reset, both before and after. A widget lacking one of its tweens still fails with a null reference at the enabled assignment, as it does now, so a broken scene setup is not hidden.

Nothing changes for callers. EggStorage starts StartOpenAnimation with the id list and the treasure id and waits for it, and neither that signature nor any wait in the sequences is touched. Both new methods are private. The existing comment about the ticket master table moves to SetTitleText, because that is now where the minus one lives, and TweenPlay gets a short summary describing what the two modes mean.

A test, or a careful run in the editor, should pin down two things. First, after a call with false every tween of the ticket, light and title is disabled and at its start, and after a call with true every one is enabled and moving forward. Second, opening a chest with at least two different ticket ids shows the right name for each, since that exercises the title from both sequences. A single-ticket chest would only cover the first of them.

@@ -119,9 +119,7 @@
 		LightAnimePlay(true);
 		yield return new WaitForSeconds(0.07f);
 		title.gameObject.SetActive(true);
-		// The ticket master table is indexed by ticket id - 1.
-		MastermTicket mt = DApiReceiverData.mastermTicketLists[_selectTicketIdList[ticketIndex]-1];
-		title.text = string.Format(Localization.Get("TicketStorageOpenTreasureTitle"), mt.name);
+		SetTitleText();
 		TitleAnimePlay(true);
 		light.gameObject.GetComponent<LibRotaionContinuity>().anglePerSec = rotationSpeed;
 
@@ -185,8 +183,7 @@
 		yield return new WaitForSeconds(0.14f);
 		light.gameObject.SetActive(true);
 		LightAnimePlay(true);
-		MastermTicket mt = DApiReceiverData.mastermTicketLists[_selectTicketIdList[ticketIndex]-1];
-		title.text = string.Format(Localization.Get("TicketStorageOpenTreasureTitle"), mt.name);
+		SetTitleText();
 		title.gameObject.SetActive(true);
 		TitleAnimePlay(true);
 		yield return new WaitForSeconds(0.13f);
@@ -209,6 +206,15 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Writes the title of the ticket at ticketIndex. The ticket master table is indexed by
+	/// ticket id - 1.
+	/// </summary>
+	private void SetTitleText(){
+		MastermTicket mt = DApiReceiverData.mastermTicketLists[_selectTicketIdList[ticketIndex]-1];
+		title.text = string.Format(Localization.Get("TicketStorageOpenTreasureTitle"), mt.name);
+	}
+
 	private void OnClick(){
 
 		if(ticketAnimationBusy)return; 
@@ -278,62 +284,29 @@
 	/// rewinds them, as init does before every sequence.
 	/// </summary>
 	private void TicketAnimePlay(bool mode){
+		TweenPlay(ticket.GetComponent<TweenPosition>(), mode);
+		TweenPlay(ticket.GetComponent<TweenAlpha>(), mode);
+		TweenPlay(ticket.GetComponent<TweenScale>(), mode);
+	}
+	
+	private void LightAnimePlay(bool mode){
+		TweenPlay(light.GetComponent<TweenAlpha>(), mode);
+		TweenPlay(light.GetComponent<TweenScale>(), mode);
+	}
+	
+	private void TitleAnimePlay(bool mode){
+		TweenPlay(title.GetComponent<TweenAlpha>(), mode);
+	}
+
+	/// <summary>
+	/// True enables the tween and plays it forward; false disables and rewinds it.
+	/// </summary>
+	private void TweenPlay(UITweener comp, bool mode){
+		comp.enabled = mode;
 		if(mode){
-			UITweener comp;
-			comp = ticket.GetComponent<TweenPosition>();
-			comp.enabled = true;
-			comp.PlayForward();
-			comp = ticket.GetComponent<TweenAlpha>();
-			comp.enabled = true;
-			comp.PlayForward();
-			comp = ticket.GetComponent<TweenScale>();
-			comp.enabled = true;
 			comp.PlayForward();
 		}else{
-			UITweener comp;
-			comp = ticket.GetComponent<TweenPosition>();
-			comp.enabled = false;
 			comp.ResetToBeginning();
-			comp = ticket.GetComponent<TweenAlpha>();
-			comp.enabled = false;
-			comp.ResetToBeginning();
-			comp = ticket.GetComponent<TweenScale>();
-			comp.enabled = false;
-			comp.ResetToBeginning();
-		}
-	}
-	
-	private void LightAnimePlay(bool mode){
-		if(mode){
-			UITweener comp;
-			comp = light.GetComponent<TweenAlpha>();
-			comp.enabled = true;
-			comp.PlayForward();
-			comp = light.GetComponent<TweenScale>();
-			comp.enabled = true;
-			comp.PlayForward();
-		}else{
-			UITweener comp;
-			comp = light.GetComponent<TweenAlpha>();
-			comp.enabled = false;
-			comp.ResetToBeginning();
-			comp = light.GetComponent<TweenScale>();
-			comp.enabled = false;
-			comp.ResetToBeginning();
-		}
-	}
-	
-	private void TitleAnimePlay(bool mode){
-		if(mode){
-			UITweener comp;
-			comp = title.GetComponent<TweenAlpha>();
-			comp.enabled = true;
-			comp.PlayForward();
-		}else{
-			UITweener comp;
-			comp = title.GetComponent<TweenAlpha>();
-			comp.enabled = false;
-			comp.ResetToBeginning();
 		}
 	}
 
